Every customer currently wants two things: the product picked by customerNeeds, plus whatever sits at availableProducts[1]. The second request is hard-wired. A level cannot have a customer who wants only one product, and it cannot ask for a different second product. The same fixed index is also baked into all three payout tiers, so the price always includes product 1. I want the second request to be configurable per customer, including "none". A single-product customer should be served, and paid, for the main product alone. Existing customers must behave exactly as they do now.

Today Init builds two ingredient-ID arrays. The first is copied from availableProducts[customerNeeds]. The second is always copied from availableProducts[1], and the comment above that copy says so outright. receiveOrder then checks each submission against both arrays. It sets receivedfirstorder or receivedsecondorder when a list matches position by position, and it calls orderIsCorrect only once both flags are true. orderIsCorrect prices the order in three tiers. Each tier adds the price of availableProducts[customerNeeds] to the price of availableProducts[1], then divides by 1, 2 or 4 depending on patienceLeft. So the literal index 1 appears in five places, and nothing in the class lets a designer change it or switch it off.

The need is a per-customer choice of second product, with a way to say there is none. Customer prefabs are already configured through public fields such as customerNeeds, customerPatience and showProductIngredientHelpers. The natural fit is a sibling public int, secondaryCustomerNeeds, sitting right after customerNeeds. Its default is 1, so every existing customer keeps today's request. A negative value means a single-product customer. Unity most likely fills a newly added serialized field from its initializer on prefabs that were saved before the field existed, so current scenes should pick up 1 without any touch-up. That is worth confirming in the editor.

I considered a separate bool along the lines of "has second request" next to the index. A bool plus an index can disagree, though, and customerNeeds already uses a bare index. Folding "none" into a negative index keeps the configuration to one number. The checks then read as secondaryCustomerNeeds >= 0, which is easy to follow at each use.

In Init, I only guard the one access that could go out of range. When the index is non-negative, secondaryproductIngredients is read from availableProducts[secondaryCustomerNeeds] as before. When it is negative, the count is 0 and receivedsecondorder is set to true right away. The array allocation and the copy loop can stay as they are, with the index swapped in. With a count of 0 the loop body never runs, so availableProducts[-1] is never touched, and the result is an empty secondaryproductIngredientsIDs. The Debug.Log inside that loop is untouched and simply prints nothing for a single-product customer.

Pre-setting receivedsecondorder is what makes receiveOrder work without any change to its logic. Its second block is guarded by receivedsecondorder == false, so that block is skipped entirely. The block would never match anyway, since an empty array never completes; the receiveOrder summary already notes that. Once the main list matches, the first block sets receivedfirstorder. The final check sees both flags true and calls orderIsCorrect on that same call. The alternative was to teach receiveOrder about a missing second request. That would mean another condition in the final check and a second notion of "complete". Reusing the existing flag keeps one rule: pay when both flags are set. I update the comment above that final check, and the doc on receivedsecondorder, so they say the flag may start out true.

One side effect of skipping the second block is that a single-product customer never runs its bubble-hiding loop and never destroys "serverPlate(Clone)". The bubble does not need it. The first block already deactivates productImage, and every payout tier in orderIsCorrect calls requestBubble.SetActive(false) for the four known seat names. The plate is not destroyed, which is correct, because no plate was delivered to this customer.

The first block's Destroy(GameObject.Find("Cola")) stays as it is. It belongs to the main request and is not something this option should change.

For pricing, I add a small method, orderPrice. It returns the main product's price, plus the second product's price when secondaryCustomerNeeds is non-negative. orderIsCorrect reads it once into a local fullPrice right after patienceLeft. The three tiers then become fullPrice, fullPrice / 2 and fullPrice / 4. The alternative was to patch each of the three long sums with a conditional. That would triple the new logic and leave the same lookup written six times. A single method also gives future payout code one place to ask what the order is worth.

The integer arithmetic is unchanged. The old tiers computed (a + b) / 2 and (a + b) / 4 on ints, and the new ones divide the same int sum.

Here is an example with the default index 1, a main product priced 7 and product 1 priced 6. Served fast enough that patienceLeft is at least 20, the customer pays finalMoney 13 plus the tip of 10, as today. In the half tier the customer pays 13 / 2 = 6, and in the quarter tier 13 / 4 = 3, all identical to the present lines. Now set secondaryCustomerNeeds to -1 with the same main product. Before this work there is no field, and the code would always demand and charge for product 1. Afterwards, a single matching submission of the main ingredient list completes the order. Payout is 7 plus the tip in the fast tier, 7 / 2 = 3 in the half tier, and 7 / 4 = 1 in the quarter tier. Setting the index to 2 instead asks for and charges availableProducts[2].

Edge cases. If secondaryCustomerNeeds equals customerNeeds, both arrays hold the same IDs. One submission then completes both requests, as the old comment already described for customerNeeds == 1. I keep that sentence in the new Init comment. An index at or beyond availableProducts.Length throws in Init, just as an out-of-range customerNeeds does today, so I add no special handling. The tip stays tied to the fast tier alone and is not scaled by the number of products. The three tier comments still describe the same rounding, and the first one now speaks of "the order's full price" instead of both prices summed.

Outside this class, PlateController hands deliveries to receiveOrder, and ColaContrtoller reads receivedfirstorder. Neither signature nor meaning changes for them. The proximity checks, patience drain and leave sequence do not depend on the second request, so they stay as they are.

A test should pin down three cases. First, with secondaryCustomerNeeds left at 1, the ID arrays and finalMoney for each tier match the current values. Second, with -1, receiveOrder given the main list calls orderIsCorrect immediately, and finalMoney equals the main price, or that price divided by 2 or 4 by tier. Third, with a different index such as 2, the second ID array mirrors that product and a submission of product 1's list no longer completes the order. The class header comment also mentions availableProducts[1], so it gets corrected to name the new field.

@@ -1,7 +1,8 @@
 /*
  * Drives one seated customer from arrival to departure. On Awake it spawns the wanted product's
  * picture in the request bubble and copies two ingredient-ID lists: one for that product and one
- * for availableProducts[1]. A single coroutine drains the patience bar shader and swaps mood
+ * for availableProducts[secondaryCustomerNeeds], which stays empty when that index is negative.
+ * A single coroutine drains the patience bar shader and swaps mood
  * children, while Update tracks how close the serving plate and cola are. receiveOrder matches
  * submitted lists against both ID arrays, and once both match, orderIsCorrect pays out by time
  * waited, choosing the coin spot by GameObject name (Left1, Left2, Right1, Right2). leave runs
@@ -23,6 +24,12 @@
 	/// hold the right value before the object wakes.
 	/// </summary>
 	public  int customerNeeds  ;
+	/// <summary>
+	/// Index into availableProducts for the second request, read by Init during Awake like
+	/// customerNeeds. The default of 1 keeps the usual two-product order; a negative value makes a
+	/// single-product customer who is served and paid for the main product alone.
+	/// </summary>
+	public  int secondaryCustomerNeeds = 1;
 	public  GameObject positionDummy  ;
 	public  bool showProductIngredientHelpers = true;
 	/// <summary>
@@ -87,7 +94,8 @@
 	public bool receivedfirstorder ;
 	/// <summary>
 	/// Each flag is set once when its request is matched and is never cleared; orderIsCorrect runs
-	/// only after both are true.
+	/// only after both are true. When secondaryCustomerNeeds is negative, Init sets
+	/// receivedsecondorder up front, since there is no second request to match.
 	/// </summary>
 	public bool receivedsecondorder;
 	
@@ -171,12 +179,21 @@
 			Debug.Log("Ingredient id of cola : " + productIngredientsIDs[i]);
 		}
 		
-		// The second request is always availableProducts[1], whatever customerNeeds is; when
-		// customerNeeds is 1, both arrays hold the same IDs.
-		secondaryproductIngredients = ((ProductManager)availableProducts[1].GetComponent(typeof(ProductManager))).totalIngredients;
+		// The second request is availableProducts[secondaryCustomerNeeds]; when it equals
+		// customerNeeds, both arrays hold the same IDs. A negative index leaves the array empty
+		// and counts the second request as already received, so the loop never reads the index.
+		if(secondaryCustomerNeeds >= 0)
+		{
+			secondaryproductIngredients = ((ProductManager)availableProducts[secondaryCustomerNeeds].GetComponent(typeof(ProductManager))).totalIngredients;
+		}
+		else
+		{
+			secondaryproductIngredients = 0;
+			receivedsecondorder = true;
+		}
 		secondaryproductIngredientsIDs = new int[secondaryproductIngredients];
 		for (int  i = 0; i < secondaryproductIngredients; i++) {
-			secondaryproductIngredientsIDs[i] = ((ProductManager)availableProducts[1].GetComponent(typeof(ProductManager))).ingredientsIDs[i];
+			secondaryproductIngredientsIDs[i] = ((ProductManager)availableProducts[secondaryCustomerNeeds].GetComponent(typeof(ProductManager))).ingredientsIDs[i];
 			Debug.Log("Ingredient id of burger : " + secondaryproductIngredientsIDs[i]);
 		
 		}
@@ -426,7 +443,8 @@
                         }
                 }
                 // Payment and departure wait until both requests are met; a call that completes
-                // only one logs a message and returns.
+                // only one logs a message and returns. A customer without a second request starts
+                // with it already received, so matching the main request alone completes the order.
                 if(receivedfirstorder && receivedsecondorder)
                 {
                         orderIsCorrect();
@@ -437,11 +455,25 @@
                 }
         }
 	
+	/// <summary>
+	/// Full price of the order: the main product's price plus the second product's price, or the
+	/// main price alone when secondaryCustomerNeeds is negative. Every payout tier divides this.
+	/// </summary>
+	public virtual  int  orderPrice (){
+		int price = ((ProductManager)(availableProducts[customerNeeds].GetComponent(typeof(ProductManager)))).price;
+		if(secondaryCustomerNeeds >= 0)
+		{
+			price += ((ProductManager)(availableProducts[secondaryCustomerNeeds].GetComponent(typeof(ProductManager)))).price;
+		}
+		return price;
+	}
+	
 	public virtual  void orderIsCorrect () {
 		// Seconds left are counted from creationTime, not from the bar fill. With patience 30, a
 		// serve 8.4 s after Awake gives round(21.6) = 22, the full-price tier; a serve after 15 s
 		// gives 15, the half tier.
 		int patienceLeft = (int)Mathf.Round(customerPatience - (Time.time - creationTime));
+		int fullPrice = orderPrice();
 		customersserved = 1;
 		((gameplayui)GameObject.Find("UIHandler").GetComponent(typeof(gameplayui))).customersServed(customersserved);
 		
@@ -451,9 +483,9 @@
 			// Only the fastest tier pays the tip of 10, reported separately from the coin value.
 			tip = 10;
 			((gameplayui)GameObject.Find("UIHandler").GetComponent(typeof(gameplayui))).tipCollection(tip);
-			// The full tier pays both product prices summed. The coin spawns at this seat's
+			// The full tier pays the order's full price. The coin spawns at this seat's
 			// coinPositions entry, and coins.getFinalMoney receives the amount.
-			finalMoney = ((ProductManager)(availableProducts[customerNeeds].GetComponent(typeof(ProductManager)))).price + ((ProductManager)(availableProducts[1].GetComponent(typeof(ProductManager)))).price;
+			finalMoney = fullPrice;
 				if(gameObject.name == "Left1")
 				{
 					Instantiate( coin, ((MainGameController)gameController.GetComponent(typeof(MainGameController))).coinPositions[0], Quaternion.Euler( 0, 0, 0 ) );
@@ -490,7 +522,7 @@
 		{
 			
 			// Integer division rounds down; prices 7 and 6 give 13 / 2 = 6.
-			finalMoney = ((((ProductManager)(availableProducts[customerNeeds].GetComponent(typeof(ProductManager)))).price + ((ProductManager)(availableProducts[1].GetComponent(typeof(ProductManager)))).price) / 2);
+			finalMoney = fullPrice / 2;
 				if(gameObject.name == "Left1")
 				{
 					Instantiate( coin, ((MainGameController)gameController.GetComponent(typeof(MainGameController))).coinPositions[0], Quaternion.Euler( 0, 0, 0 ) );
@@ -527,7 +559,7 @@
 		{
 			// A quarter of the summed prices, rounded down (13 / 4 = 3); any patienceLeft below
 			// 10, negative included, lands here.
-			finalMoney = ((((ProductManager)(availableProducts[customerNeeds].GetComponent(typeof(ProductManager)))).price + ((ProductManager)(availableProducts[1].GetComponent(typeof(ProductManager)))).price) / 4);
+			finalMoney = fullPrice / 4;
 				if(gameObject.name == "Left1")
 				{
 					Instantiate( coin, ((MainGameController)gameController.GetComponent(typeof(MainGameController))).coinPositions[0], Quaternion.Euler( 0, 0, 0 ) );
